A finished trace says which nodes the packet went through, but nothing about how long any of them took. When a route is slow, the caller gets a list of addresses and no way to tell which step holds it up. The only timing today is a console line showing the millisecond part of an arrival time, which cannot be compared across seconds.

Make the trace report the wait for each recorded hop, matched to the hop list, and the overall time for the hops recorded so far. The route found, the requests sent and the console text should stay as they are.

The trace keeps one result per step, the address added to `AddressHops`. Each accepted reply adds a hop, and until that hop is the recipient the next request goes to it. So the class already works in request and reply pairs, which is the natural unit for measuring latency, but nothing notes when a request leaves or how long its answer takes. That is the gap I want to close.

The one hint of timing is the console line that prints `p.ArrivalTime.Millisecond`. That is only the millisecond component, between 0 and 999. Suppose the first request leaves at 12:00:00.940, its reply arrives at 12:00:00.980 and the second reply arrives at 12:00:01.045. The console shows 980 and then 45, which looks as if time ran backwards, and the caller's object holds two addresses and no times. With the change, `HopTimes` holds about 40 ms and 65 ms, and `TotalTime` gives about 105 ms. I leave the console text alone, since the request is for data the caller can use.

I considered subtracting arrival times, because the packet already carries one. That gives the gap between two replies but nothing for the first hop, as there is no send time to subtract from, and a wall clock can be adjusted halfway through a trace. A `Stopwatch` avoids both problems and comes with the standard library. Starting it inside `SendRREPRequestPacket` means that every request restarts the measurement, with no caller having to remember to do so. I use `Reset` followed by `Start` because that pair exists on every framework version that has the class.

The order matters at both ends. The clock starts just before `SendMessageByShortAddress`, because a reply may well be handled on another thread, and starting after the send could miss a fast answer. The price is that time spent sending counts as part of the wait, which seems right for a diagnostic. On the receiving side I read the elapsed time before the console write, so that slow console output does not inflate the figure.

What a value means needs care. The node that was asked replies with the name of the next hop, so the wait at index n is the time to learn `AddressHops[n]`, not the round trip to that address. The node responsible for the delay is the one before it, or the start of the trace for index 0. I put this in the comment on the list, because someone hunting a slow node would otherwise blame its neighbour.

Only replies whose originator matches `Recipient` add a hop, and only those should add a time. If an unrelated publication arrives 30 ms after a request and the right one at 50 ms, the present code records one address. The new code records the same address and a wait of 50 ms, because the unrelated packet neither stores a value nor restarts the clock. I add the time before the address, so anyone who looks at the lists while the trace is running never finds an address without its time.

Repeated replies are the awkward case. A repeat of an accepted reply adds a second entry to `AddressHops` today, and I leave that alone, so it adds a time as well and the lists stay aligned. After the recipient is reached no further request restarts the clock, and a late repeat would count the last wait again in the total. Resetting the stopwatch before `OnSuccess` makes such a repeat contribute zero. If the trace never reaches the recipient, the total covers only the hops that answered, not the final unanswered wait.

A test should feed in two matching replies with a known delay and check that both lists have two entries, that each wait is at least the delay used, and that `TotalTime` equals their sum. It should also check that a packet with another originator changes neither list, that a repeated final reply leaves the total unchanged, and that the total is zero before any reply. Existing callers only gain two members they can ignore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelleNix.Communications.MiWi
 {
@@ -17,6 +18,35 @@
         /// Save the path the packet takes to get to the target
         /// </summary>
         internal List<MiWiAddressStruct> AddressHops = new List<MiWiAddressStruct>();
+
+        /// <summary>
+        /// How long each reply took, counted from the request it answers. Entry n is the wait for
+        /// the reply that named AddressHops[n]. The node that was asked is the hop before it, or
+        /// StartTarget for entry 0.
+        /// </summary>
+        internal List<TimeSpan> HopTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// The sum of all waits in HopTimes. If the trace times out, the last unanswered request
+        /// is not included.
+        /// </summary>
+        internal TimeSpan TotalTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < HopTimes.Count; i++)
+                {
+                    total += HopTimes[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the moment a request is sent
+        /// </summary>
+        private readonly Stopwatch _hopTimer = new Stopwatch();
 
         /// <summary>
         /// Construct a new Trace Router 
@@ -57,15 +87,21 @@
             // machine order (little-endian on x86), then one byte used as the high byte of the
             // second value with its low byte zero; Payload[2] = 0x12 gives 0x1200.
             MiWiAddressStruct originator = new MiWiAddressStruct(BitConverter.ToUInt16(p.Payload, 0), (ushort)(p.Payload[2] * 256));
+            // Read before the console output, so that writing it does not count as waiting.
+            TimeSpan waited = _hopTimer.Elapsed;
             Console.WriteLine("CommandID 0x4C (" + p.Address + ") received at " + p.ArrivalTime.Millisecond);
             // Only replies about this trace's recipient count. Each one adds a hop, and until the
             // hop is the recipient the next request is sent to that hop, so the route is walked
             // one node per reply.
             if (originator.NodesEqual(Recipient))
             {
+                // The time goes in first, so that every address in AddressHops has one.
+                HopTimes.Add(waited);
                 AddressHops.Add(things);
                 if (things.NodesEqual(Recipient))
                 {
+                    // No request follows, so a repeat of this reply must add no time.
+                    _hopTimer.Reset();
                     // ReturnCode is set before OnSuccess is called.
                     ReturnCode = 0;
                     OnSuccess();
@@ -88,6 +124,9 @@
             msg_data.Add(115);
             msg_data.AddRange(dest.PANIDBytes);
             msg_data.Add(dest.ShortAddressBytes[1]);
+            // Started before sending, so that a quick reply is timed correctly.
+            _hopTimer.Reset();
+            _hopTimer.Start();
             _manager.SendMessageByShortAddress(start, msg_data.ToArray());
         }
     }
